The uninstall-entry reader turns every registry value into text with a plain ToString. That only works when the value is an ordinary string. A value stored as binary or multi-string data comes back as a .NET type name, for example "System.Byte[]". That text then shows up as an install location or version. Values padded with spaces or stray NUL characters also fail to parse, so an install date silently becomes unknown. The reader should read each value according to its registry type, trim padding, and treat data that has no sensible text form as absent.

Every value this file returns comes from the same shape of expression: `GetValue(name)?.ToString()`. It appears in `ReadProductValue`, which backs `GetInstalledVersion`, `GetInstallDate` and `GetInstallLocation`. It also appears three times in the loop of `FindVCRedistUninstallEntries` for DisplayVersion, InstallDate and InstallLocation. The assumption is that the value is a REG_SZ. `RegistryKey.GetValue` hands back an object whose runtime type depends on the registry kind. REG_SZ and REG_EXPAND_SZ give a string, REG_DWORD gives an int, REG_QWORD gives a long, REG_MULTI_SZ gives a string[], and REG_BINARY gives a byte[].

For the array kinds, ToString is the type name. Suppose an installer wrote InstallLocation as REG_MULTI_SZ with the lines "C:\Windows\System32\" and "". Today `GetInstallLocation` returns "System.String[]". `NullIfBlank` lets it through because it is not blank. The detection service then stores that text as the location of the runtime. A REG_BINARY InstallLocation likewise becomes "System.Byte[]". Nothing throws, so the class comment's promise that an unreadable value reads as absent is quietly broken: the value reads as garbage instead.

The second weakness is padding. `ParseInstallDate` uses `TryParseExact` with "yyyyMMdd" and `DateTimeStyles.None`, which allows no surrounding whitespace. An InstallDate of "20230415 " parses to null today even though the date is plainly there. NUL characters are not whitespace at all, so "20230415" followed by stray NULs fails the same way, and `NullIfBlank` would not even treat a string of only NULs as blank. The raw DisplayVersion string handed to callers of `GetInstalledVersion` carries the same padding into their parsing.

I want one place that knows how to turn a registry value into text. Both code paths then go through it, so the loop and the single-product reads cannot drift apart. It switches on the runtime type. Strings pass through. An int or long is printed with the invariant culture, and I print it unsigned via an unchecked cast. A DWORD with the high bit set then reads the way regedit shows it, not as a negative number. For a string[] the first non-blank line counts. Anything else, byte[] in particular, becomes null. The result is trimmed of spaces, tabs, line breaks and NULs, then goes through `NullIfBlank` as before. The trim set lives in a static readonly array, so the helper and the multi-string line check use the same definition.

I considered handling this inside `ParseInstallDate` and at each call site. That fixes only the date. It also leaves the type-name problem in every other value and repeats the same logic four times. I also considered hex-encoding binary data. No caller could use that: the version is parsed with `Version.TryParse`, the date with `TryParseExact`, and the location is a path. Absent is the honest answer for binary data, and callers already handle null for each of these.

DisplayName stays as it is. `as string` already rejects non-string kinds by yielding null, and the entry is then skipped. Widening the name match is a separate question from reading the values of an entry that does match.

Behaviour for ordinary data should not change. A REG_SZ "11.0.61030" still reaches `Version.TryParse` as "11.0.61030". A REG_SZ InstallDate "20230415" still parses to 15 April 2023. A REG_DWORD InstallDate of 20230415 printed as "20230415" before, since int ToString uses no grouping. It still prints that way and still parses. `GetInstalledVersion` now returns trimmed text rather than the raw string. Its doc comment calls the value raw, so I reword it to say the text is trimmed. The class comment gains a sentence saying values are read as text whatever their type and that binary data reads as absent.

Edge cases follow. A REG_MULTI_SZ holding only blank or NUL-only lines gives null from `Array.Find`, and the final result is null. Registry string arrays contain no null elements, so the `Trim` call on each line is safe. An empty REG_SZ still gives null through `NullIfBlank`. A value that does not exist still gives null, because `GetValue` returns null and the switch's default arm covers it. The helper takes a nullable key, so `ReadProductValue` can pass `productKey` even when the product key is missing, with the same result as today. Exceptions from `GetValue` still propagate into the existing try/catch blocks, so the logging and skip behaviour is unchanged.

Two examples compare the lines now and after. InstallLocation stored as REG_BINARY: today "System.Byte[]", afterwards null. InstallDate stored as REG_SZ "20230415 " with a trailing space: today `GetInstallDate` gives null, afterwards 2023-04-15. For an entry from `FindVCRedistUninstallEntries` with DisplayVersion REG_SZ "12.0.40664" and no InstallLocation, the result is the same before and after: version 12.0.40664 and a null location.

A test should pin each registry kind against a scratch key. REG_SZ with and without padding, REG_EXPAND_SZ, REG_DWORD including a value above int.MaxValue, REG_QWORD, REG_MULTI_SZ with a leading blank line, and REG_BINARY should each produce the text described above. A further check should confirm that an InstallDate with trailing spaces or NULs parses through both `GetInstallDate` and the entry scan.

@@ -7,11 +7,14 @@
 /// <summary>
 /// Reads Windows Installer entries under HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall.
 /// useWow6432Node picks the 32-bit registry view (WOW6432Node). Nothing here throws: an
-/// unreadable key or value reads as absent.
+/// unreadable key or value reads as absent. Values are read as text whatever their registry
+/// type; binary data, which has no meaningful text form, also reads as absent.
 /// </summary>
 public static class RegistryHelper
 {
     private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    private static readonly char[] ValueTrimChars = { ' ', '\t', '\r', '\n', '\0' };
 
     public sealed class VCRedistUninstallEntry
     {
@@ -23,7 +26,7 @@
     }
 
     /// <summary>
-    /// The raw DisplayVersion string; callers parse it.
+    /// The DisplayVersion text, trimmed of padding; callers parse it.
     /// </summary>
     public static string? GetInstalledVersion(string productCode, bool useWow6432Node)
         => ReadProductValue(productCode, useWow6432Node, "DisplayVersion");
@@ -65,9 +68,9 @@
 
                     entries.Add(new VCRedistUninstallEntry
                     {
-                        DisplayVersion = Version.TryParse(entryKey!.GetValue("DisplayVersion")?.ToString(), out var version) ? version : null,
-                        InstallDate = ParseInstallDate(entryKey.GetValue("InstallDate")?.ToString()),
-                        InstallLocation = NullIfBlank(entryKey.GetValue("InstallLocation")?.ToString())
+                        DisplayVersion = Version.TryParse(ReadValueAsText(entryKey, "DisplayVersion"), out var version) ? version : null,
+                        InstallDate = ParseInstallDate(ReadValueAsText(entryKey, "InstallDate")),
+                        InstallLocation = ReadValueAsText(entryKey, "InstallLocation")
                     });
                 }
                 catch (Exception ex)
@@ -90,7 +93,7 @@
         {
             using var uninstallKey = OpenUninstallKey(useWow6432Node);
             using var productKey = uninstallKey?.OpenSubKey(productCode);
-            return NullIfBlank(productKey?.GetValue(valueName)?.ToString());
+            return ReadValueAsText(productKey, valueName);
         }
         catch (Exception ex)
         {
@@ -117,4 +120,24 @@
 
     private static string? NullIfBlank(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Turns a registry value into text by its kind. REG_SZ and REG_EXPAND_SZ arrive as strings,
+    /// REG_DWORD and REG_QWORD as int and long (printed unsigned, as regedit shows them),
+    /// REG_MULTI_SZ as string[] of which the first non-blank line counts. REG_BINARY and
+    /// anything else would only print a .NET type name, so they read as absent. Surrounding
+    /// whitespace and stray NUL characters are trimmed.
+    /// </summary>
+    private static string? ReadValueAsText(RegistryKey? key, string valueName)
+    {
+        string? text = key?.GetValue(valueName) switch
+        {
+            string value => value,
+            int dword => unchecked((uint)dword).ToString(CultureInfo.InvariantCulture),
+            long qword => unchecked((ulong)qword).ToString(CultureInfo.InvariantCulture),
+            string[] lines => Array.Find(lines, line => !string.IsNullOrWhiteSpace(line.Trim(ValueTrimChars))),
+            _ => null
+        };
+        return NullIfBlank(text?.Trim(ValueTrimChars));
+    }
 }
